A token can carry attached results of any type, but they come back only as one untyped sequence. A consumer that wants the results of one type has to filter and cast by hand. Nothing lets a later step withdraw results that an earlier step attached, so redoing a step on the same token piles new results on top of stale ones. Let callers get the attached results of a given type in attachment order, ask whether there are any, and drop them while every other result stays in place. Existing behaviour must not change.

Results are stored as an object array and exposed as IEnumerable<object>. The only operation that alters them is WithResult, which wraps the new result in a one-element array and either stores that or concatenates it to what is already there. So the token accepts anything, hands back everything, and knows nothing about types. Two needs follow: reading by type, and taking back what has been attached.

Reading by type is possible from outside with a filter over Results, but then each consumer picks its own cast, and a direct cast fails as soon as some other step attaches a different type. Withdrawing is not possible from outside at all, because the _results field is private and Results is only a getter. The second gap is what makes this a job for the token itself and not for a helper elsewhere.

I add three generic methods. ResultsOf<T> returns Results filtered with OfType<T>, HasResult<T> asks whether that sequence has any element, and WithoutResults<T> keeps only the results that are not a T and returns the token, so it chains like WithResult. I leave Results as it is, since changing its type would disturb anyone who reads it today. I also leave WithResult appending. Making it replace an earlier result of the same type is tempting, but several results of one type on one token are legal now, and some callers probably depend on that. With a separate removal, a caller who wants replacement says so by dropping first and attaching afterwards.

Take a token given 1, then "a", then 2. At present Results yields 1, "a", 2, and a consumer after the numbers sorts them out alone. With the new methods Results still yields 1, "a", 2, while ResultsOf<int> yields 1, 2 and HasResult<string> is true. After WithoutResults<int> the token holds just "a", and attaching 3 gives "a", 3. Under the present code, redoing the numeric step can only lead to 1, "a", 2, 3, with the stale numbers still in front.

Null deserves a decision, because WithResult does not reject it. A null is not an instance of any type, so OfType skips it and the is test is false for it. ResultsOf<object> therefore leaves nulls out, and WithoutResults<object> leaves them attached. The two agree with each other, which matters more to me than clearing everything, and I state it in the comments. Type matching follows the is operator, so asking for a base class or interface includes derived results, but a boxed int is not found when asking for long.

A token with no results needs little care. ResultsOf goes through Results, which already substitutes an empty array for null, so it yields nothing and HasResult is false. WithoutResults reads the field directly and needs its own check for null. When it removes the last result the field holds an empty array, Results is still empty and not null, and a following WithResult concatenates to it normally.

Sequences already handed out should not shift under a reader. WithResult builds a new array each time, and I keep to that by filtering into a new array as well. ResultsOf takes the current array when it is called, even though the filtering itself is lazy, so a caller can loop over ResultsOf<int> and drop the ints inside the loop safely. The comment in WithResult describes each array as one longer than the last, which stops being accurate once removal exists, so I reword it.

Atomic, Composite, CommentSeparator and FileDelimiter all derive from Token, so every kind of token gains this without further work. Tests should pin down attachment order for a mixed token, an untouched "a" after the ints are dropped, a match through a base type, the null cases, a token that never had results, attaching again after the last result has gone, and a sequence obtained before a removal still yielding its old content.

@@ -2,7 +2,8 @@
  * Base of all tokens: holds the matched or assigned text, a location and a list of attached
  * results. Text is filled lazily: Value calls GetText, which asks SetDefaultText for a subclass's
  * fixed text whenever no text is set. Kind maps the runtime type name to the TokenKind member with
- * the same name.
+ * the same name. Results may be of any type; ResultsOf, HasResult and WithoutResults work on the
+ * attached results of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public TokenKind Kind => GetTokenKind( GetType() );
         public ITokenLocation Location { get; private set; }
         /// <summary>
+        /// All attached results, whatever their type; ResultsOf gives only those of one type.
         /// With no results attached, this returns an empty array, never null.
+        /// A sequence obtained here does not change when results are attached or dropped later.
         /// </summary>
         public IEnumerable<object> Results => _results ?? new object[ 0 ];
 
@@ -41,6 +44,23 @@
         {
             // Comparison ignores case, so "SELECT" matches a token whose Value is "Select".
             return string.Compare( Value, text, true ) == 0;
+        }
+
+        /// <summary>
+        /// The attached results that are of type T or derive from it, in the order in which they
+        /// were attached. Null results belong to no type and are left out.
+        /// </summary>
+        public IEnumerable<T> ResultsOf<T>()
+        {
+            return Results.OfType<T>();
+        }
+
+        /// <summary>
+        /// True when at least one attached result is of type T or derives from it.
+        /// </summary>
+        public bool HasResult<T>()
+        {
+            return ResultsOf<T>().Any();
         }
 
         public Token AssignMatch( Match match )
@@ -66,9 +86,23 @@
         public Token WithResult( object result )
         {
             var newresults = new[] { result };
-            // Results keep the order in which they were attached. Each call builds a new array one
-            // longer than the last.
+            // Results keep the order in which they were attached. Each call builds a new array, so
+            // a sequence handed out earlier stays as it was.
             _results = ( _results == null ? newresults : _results.Concat( newresults ).ToArray() );
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the attached results that are of type T or derive from it. All others, null
+        /// results included, stay attached in their order.
+        /// </summary>
+        public Token WithoutResults<T>()
+        {
+            if( _results != null )
+            {
+                // Filter into a new array, for the same reason as in WithResult.
+                _results = _results.Where( result => !( result is T ) ).ToArray();
+            }
             return this;
         }
 
